The security update task is offered only when the configured SQL server location is exactly this machine's name. A location can also carry an instance name, a port or a protocol prefix, or use a local shorthand such as "(local)", "." or "localhost". In those cases the task stays hidden on the very machine that hosts the database, and the administrator gets no hint that a security update is waiting.

Please offer the task on the database server for those spellings too. It must stay hidden on other machines, and locations that match today must keep matching.

DetermineTaskDisplay starts from false and only enters the branch that can show the task when String.Compare, ignoring case, finds Paths.Sql.GetServerLocation() equal to System.Environment.MachineName. The comment above that condition gives the intent: the task should show only when run on the database server machine. The intent is right, but the test is narrower than the intent, because it compares a whole server location with a bare machine name.

A SQL Server location is a small address, not just a name. It can name an instance after a backslash, a port after a comma and a protocol before a colon, and the host part can be one of the conventional words for the local machine. I can't tell from here which of these GetServerLocation returns in practice. It may well hand back whatever was configured, so this method should cope with the usual forms and not rely on the value being a plain name.

Take a machine called ACCT01. With the location "acct01" the present comparison gives zero and the task can show. With "ACCT01\MAIN" the comparison is between "ACCT01\MAIN" and "ACCT01", which is not zero, so the answer is false although the database is on this very machine. The same happens with "(local)" and with "tcp:ACCT01,1433". The failure is silent, which is the worst part: a hidden task looks just like a task that isn't needed.

The fix has two steps: reduce the location to its host part, then ask whether that host is this machine. ExtractHostName trims the text, drops one leading protocol prefix if there is one, and cuts at the first backslash or comma. IsLocalServer compares the result with the machine name and then with a short list of local aliases. Under the new lines "ACCT01\MAIN" becomes "ACCT01" and matches, "tcp:ACCT01,1433" becomes "ACCT01" and matches, and "(local)" is left as it stands and matches an alias.

A tempting shortcut is to check whether the location starts with the machine name. That would be wrong: on ACCT01 the location "ACCT011" starts with the same letters but is another server, and the task would be offered where it doesn't belong. Cutting at the separators and comparing the whole host keeps that case false, since "ACCT011" against "ACCT01" is still unequal. Resolving names and addresses over the network is the other candidate, but it adds delays and new exceptions to a method that only decides whether to display something. Plain string work is enough for the forms I want to support.

Locations that match today must go on matching. A machine name holds no backslash, comma or colon, so a plain name passes through ExtractHostName unchanged, and I keep the same String.Compare call with the ignore-case flag for the machine name. The aliases and prefixes are fixed ASCII tokens rather than names, so an ordinal comparison that ignores case suits them better. It also keeps the outcome for "LOCALHOST" independent of the current culture.

A missing location needs care. String.Compare accepts null today and simply reports a difference, so the task stays hidden. Calling Trim on null would throw instead, so ExtractHostName returns an empty string in that case. An empty host equals neither the machine name nor any alias, and the answer is false as before. A malformed value such as "\MAIN", with nothing before the backslash, also ends up with an empty host and stays hidden.

Some forms are left out on purpose. A fully qualified name such as "acct01.example.com" still doesn't match, because comparing only its first label could confuse two machines in different domains. A full named pipe path beginning with two backslashes yields an empty host and stays hidden, as it does now. The aliases deserve a thought too: "localhost" always means the machine reading the setting, so a configuration copied to several machines would offer the task on each of them. That is still consistent, since each of those machines is being told that its database server is itself.

The call to GetServerLocation stays in the condition, ahead of the try, so an exception from it surfaces just as it does today. No signature changes, and both helpers are private. I know the program has tests that expect the task to be displayed in one case and hidden in another. The hidden case probably uses a foreign server name, which remains hidden, but it is worth checking that it doesn't rely on one of the aliases.

Tests should pin the plain machine name in a different case, the name with an instance, with a port, and with a prefix plus port, as well as each alias both alone and with an instance, for example ".\MAIN". On the negative side they should cover a foreign host with an instance, a host that merely begins with the machine name, and null and empty locations. Those negative cases matter most, because they show that the wider match hasn't turned into showing the task everywhere.

@@ -11,10 +11,26 @@
 namespace Sage.Windows.Forms.ActivitySecurity.STO
 {
     /// <summary>
-    /// A application registration task from Security.
+    /// A application registration task from Security. It is offered only on the machine
+    /// that hosts the database server.
     /// </summary>
     public class SecurityUpdateConfigurationHubTask : WizardTasksBase
     {
+        /// <summary>
+        /// Host names that always stand for the machine they are used on.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "localhost", "127.0.0.1" };
+
+        /// <summary>
+        /// Protocol prefixes that may precede the host name in a SQL server location.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Characters that end the host name: the first starts an instance name, the second a port.
+        /// </summary>
+        private static readonly char[] HostNameTerminators = { '\\', ',' };
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -23,16 +39,17 @@
         }
 
         /// <summary>
-        /// This method determines if the STO task should appear on the hub control
+        /// This method determines if the STO task should appear on the hub control.
+        /// See IsLocalServer for the server locations that count as this machine.
         /// </summary>
         protected override bool DetermineTaskDisplay()
         {
             // Stays false unless the SQL server location matches this machine.
             bool displayTask = false;
 
-            // A case-insensitive name comparison, so the task shows only when run on the database
-            // server machine.
-            if( String.Compare(Paths.Sql.GetServerLocation(), System.Environment.MachineName, true)== 0 )
+            // The location may carry more than a machine name, so only its host part is compared.
+            // The task shows only when run on the database server machine.
+            if( IsLocalServer(Paths.Sql.GetServerLocation()) )
             {
                 try
                 {
@@ -51,6 +68,26 @@
             }
 
             return displayTask;
+        }
+
+        /// <summary>
+        /// Determines if a SQL server location refers to this machine, either by its name
+        /// or by one of the local aliases. Case is ignored.
+        /// </summary>
+        private static bool IsLocalServer(string serverLocation)
+        {
+            string hostName = ExtractHostName(serverLocation);
+
+            if( String.Compare(hostName, System.Environment.MachineName, true) == 0 )
+                return true;
+
+            foreach( string alias in LocalServerAliases )
+            {
+                if( String.Equals(hostName, alias, StringComparison.OrdinalIgnoreCase) )
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,5 +128,32 @@
             // Runs after both the normal path and the failure path.
             return base.OnInvokeTask();
         }
+
+        /// <summary>
+        /// Reduces a SQL server location such as tcp:SERVER\INSTANCE,1433 to its host name.
+        /// Returns an empty string if there is no location.
+        /// </summary>
+        private static string ExtractHostName(string serverLocation)
+        {
+            if( serverLocation == null )
+                return String.Empty;
+
+            string hostName = serverLocation.Trim();
+
+            foreach( string prefix in ProtocolPrefixes )
+            {
+                if( hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+                {
+                    hostName = hostName.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            int end = hostName.IndexOfAny(HostNameTerminators);
+            if( end >= 0 )
+                hostName = hostName.Substring(0, end);
+
+            return hostName.Trim();
+        }
     }
 }
